After two cards are swapped in the team layout dialog, the lock icon travels with the card instead of staying with the slot. A card moved out of a locked slot still shows the lock in an unlocked position, and a card moved into a locked slot shows none. The lock should always match the slot a card occupies: slots at index teamMax and above.

When the dialog opens, init creates one cell per character and parents it to posList[i]. It then turns the cell's lockSprite on when i > teamMax-1 and off otherwise. The lock is meant to mark a slot position, but it is stored on the cell. OnCellMouseReleased swaps two cells by detaching them and reparenting them crosswise (cellClickedTransform to p2, tTemp to p1). Nothing ever touches lockSprite again, so each cell carries its old lock state into the other slot.

Take teamMax 3 and five characters A to E. Slots 3 and 4 start locked. If D is dropped onto A, then today D sits in slot 0 still showing the lock and A sits in slot 3 with no lock. The order sent on OK is D, B, C, A, E either way, so what the player sees disagrees with what the server will treat as locked. The lock state also drives the drop test: the loop skips targets whose emptyBg and lockSprite are both active. That means a stale lock can wrongly refuse a drop. An empty cell carrying the lock into an unlocked slot makes that slot reject drops, if such a cell can be dragged at all, which depends on the cell's own drag handling. It can also wrongly accept one: an empty cell that lost its lock now sits unlocked in a locked slot.

The fix is to work out the lock from the slot index in one place, and use that rule both in init and right after the reparenting in the swap. A small helper taking the TeamLayoutCell and a slot index keeps the i > teamMax-1 rule in a single spot, so the two paths cannot drift apart. In the swap, the slot index comes from posList.IndexOf on the new parent's gameObject. init already parents each cell to posList[i].transform, and the slots the loop walks are the children of the cell's grandparent. So p1 and p2 should be posList entries. If a slot were somehow not in posList, IndexOf gives -1, and -1 > teamMax-1 is false, so the cell just shows no lock rather than throwing. I considered swapping the two lockSprite states between the cells instead. That only works while both states were correct before the swap, and it hides the rule. Computing from the index fixes any drift too.

With the change, the same drop leaves D in slot 0 without a lock and A in slot 3 with the lock, which matches init's picture of the slots. Swapping two cells that are both in unlocked slots, or both in locked slots, shows no visible change, as before. The drop-target test in the loop keeps its condition. It now reads a lock state that really reflects the target slot. init's behaviour does not change: the same indices get the same lock states, only through the helper.

A test should open the dialog with teamMax 3 and five characters, swap the cells in slots 0 and 3, and check that slot 0's cell has lockSprite inactive and slot 3's has it active. It should also check that a swap between slots 1 and 2 leaves both unlocked.

@@ -24,12 +24,21 @@
 			cell.transform.localScale = Vector3.one;
 			cell.transform.localPosition = Vector3.zero;
 			TeamLayoutCell teamItem = cell.GetComponent<TeamLayoutCell>();
-			if(i > Singleton<GameData>.Instance.myLeague.teamMax-1) {
-				teamItem.lockSprite.gameObject.SetActive(true);
-			} else {
-				teamItem.lockSprite.gameObject.SetActive(false);
-			}
+			setLockForSlot(teamItem, i);
 			teamItem.setData(list[i]);
+		}
+	}
+	
+	/// <summary>
+	/// The lock belongs to the slot position, not to the character in it: slots at or past
+	/// teamMax show the lock on whatever cell they currently hold.
+	/// </summary>
+	void setLockForSlot(TeamLayoutCell teamItem, int slotIndex)
+	{
+		if(slotIndex > Singleton<GameData>.Instance.myLeague.teamMax-1) {
+			teamItem.lockSprite.gameObject.SetActive(true);
+		} else {
+			teamItem.lockSprite.gameObject.SetActive(false);
 		}
 	}
 	
@@ -77,6 +86,9 @@
 		tTemp.parent.DetachChildren();
 		cellClickedTransform.parent = p2;
 		tTemp.parent = p1;
+		// The cells changed slots, so their lock state is taken from the slots they now occupy.
+		setLockForSlot(cellClickedTransform.GetComponent<TeamLayoutCell>(), posList.IndexOf(p2.gameObject));
+		setLockForSlot(tTemp.GetComponent<TeamLayoutCell>(), posList.IndexOf(p1.gameObject));
 		
 		Hashtable ht1 = new Hashtable();
 		ht1["position"] = Vector3.zero;
